Every one of the 32 oscilloscope channel labels is built by hand with the same string joining: short name, tab padding, an opening parenthesis, the translated text and a closing parenthesis. The padding is typed into each literal, as two tabs or one. Adding or renaming a channel means copying this pattern again and choosing the padding by eye, so a slip can misalign the list or the bracketing. Labels should be built in one place from a short name and a translation key. The displayed text must stay exactly as it is today.

Today each entry in _DSOSelection builds its label inline. A typical case is "Va\t\t( " + MainWindow.Translate("ds_a_phase_voltage") + " )". This shape repeats 32 times. Only the short name, the translation key and the amount of tab padding differ between entries. Most names take two tabs. OmegaCalc, SIN_Theta and COS_Theta take one. VE Stage, oddly, takes two tabs even though it is almost as long. The padding is hard-coded in each literal, so nothing keeps it consistent. Anyone adding a channel has to copy the bracketing and choose the tab count by hand.

I want a single private static helper that takes the short name and the translation key and returns the finished label. It has to be static, because it is called from an instance field initializer, and such an initializer cannot reach instance members. MainWindow.Translate is already called from that same initializer, so it is usable there in exactly the same way. The helper only moves that call, and it runs at the same moment: while a DSOData instance is being constructed, one entry after another in collection order. The header comment about labels carrying the translation active at construction time therefore stays true.

I could make the helper take the padding as a third argument. That would remove the duplicated bracketing but keep the guesswork about tabs at every call site. Looking at the lengths shows a rule the current literals already follow. OmegaCalc, SIN_Theta and COS_Theta are nine characters long, and they are the only entries with one tab. Every other name has at most eight characters and gets two tabs. VE Stage has exactly eight characters, and User 1 to User 6 have six. So "two tabs below nine characters, one tab from nine on" reproduces every existing label exactly. It also gives new channels the right padding without anyone having to think about it. I prefer deriving it over passing it.

Two examples show the outputs are unchanged. For Valpha the present code produces "Valpha\t\t( " followed by the translation of ds_alpha_axis_voltage and " )". Under the helper the name has six characters, so the padding is "\t\t" and the result is the same string. For OmegaCalc the present code produces "OmegaCalc\t( " plus the translation of ds_rotational_speed_calculated plus " )". The helper sees nine characters, picks a single "\t" and builds the same text. VE Stage, at eight characters, still gets "\t\t", which matches its current literal.

I leave everything else in each entry alone. The offsets stay 0 to 31 in the same order, so an item's index still equals its offset. The min and max pairs, codomains, integer flags and NormalisationRule values are not touched. The six User entries keep calling the helper with the shared ds_user key, just as they all translate ds_user today. The DSO window assigns new DSOData()._DSOSelection as its ItemsSource. That field keeps its name, its type and its contents, so the window sees identical items. The column alignment of the remaining arguments stays roughly as it is, which keeps the table readable.

The class summary currently says only that each label joins a short name, tab padding and the translated description. I will extend it with the padding rule, so that whoever adds the next channel knows that a name of nine or more characters gets one tab. The helper gets a short summary in the same lower-case style as the comment on the collection.

A test should build a DSOData and compare every label with the literal strings the current code produces. It is worth pinning Va, Valpha, OmegaCalc, SIN_Theta, VE Stage and User 6 in particular, since they cover both sides of the length boundary and the boundary itself. The test should also check that the collection still has 32 items and that each item's offset equals its index. The translation calls stay in entry order, so any mock of MainWindow.Translate should see the same keys in the same sequence as before.

@@ -17,7 +17,8 @@
     /// bounds come from the Motor, so Valpha with a VMax of 24 resolves to -12 to 12. The integer
     /// channels (Sector, VE Stage, User 1 to 6) pass a codomain equal to their max, 11, 7 and
     /// 32767, and every other entry passes 32767. Each label joins a short name, tab padding and
-    /// the translated description in parentheses.
+    /// the translated description in parentheses; names of nine or more characters get one tab
+    /// and shorter names get two.
     /// </summary>
     class DSOData
     {
@@ -26,39 +27,48 @@
         /// </summary>
         public ObservableCollection<DSOItem> _DSOSelection = new ObservableCollection<DSOItem>()
             {
-                new DSOItem(0, "Va\t\t( " + MainWindow.Translate("ds_a_phase_voltage") + " )", 0, 1,         32767, false,  NormalisationRule.ZERO_TO_V_MAX ),
-                new DSOItem(1, "Vb\t\t( " + MainWindow.Translate("ds_b_phase_voltage") + " )", 0, 1,         32767, false,  NormalisationRule.ZERO_TO_V_MAX ),
-                new DSOItem(2, "Vc\t\t( " + MainWindow.Translate("ds_c_phase_voltage") + " )", 0, 1,         32767, false,  NormalisationRule.ZERO_TO_V_MAX ),
-                new DSOItem(3, "Valpha\t\t( " + MainWindow.Translate("ds_alpha_axis_voltage") + " )", -1, 1,      32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
-                new DSOItem(4, "Vbeta\t\t( " + MainWindow.Translate("ds_beta_axis_voltage") + " )", -1, 1,       32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
-                new DSOItem(5, "Id\t\t( " + MainWindow.Translate("ds_d_axis_current") + " )", -1, 1,         32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(6, "Id_Ref\t\t( " + MainWindow.Translate("ds_d_axis_ref_current") + " )", -1, 1,     32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(7, "Iq\t\t( " + MainWindow.Translate("ds_q_axis_current") + " )", -1, 1,         32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(8, "Iq_Ref\t\t( " + MainWindow.Translate("ds_q_axis_ref_current") + " )", -1, 1,     32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(9, "Vd\t\t( " + MainWindow.Translate("ds_d_axis_voltage") + " )", -1, 1,       32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
-                new DSOItem(10,"Vq\t\t( " + MainWindow.Translate("ds_q_axis_voltage") + " )", -1, 1,       32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
-                new DSOItem(11,"Vdi\t\t( " + MainWindow.Translate("ds_d_axis_voltage_integral") + " )", -1, 1,   32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
-                new DSOItem(12,"Vqi\t\t( " + MainWindow.Translate("ds_q_axis_voltage_integral") + " )", -1, 1,   32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
-                new DSOItem(13,"Theta\t\t( " + MainWindow.Translate("ds_electrical_angle") + " )", 0, 360,    32767, false,  NormalisationRule.NONE ),
-                new DSOItem(14,"Omega\t\t( " + MainWindow.Translate("ds_rotational_speed") + " )", -1, 1,    32767, false,  NormalisationRule.MINUS_HZMAX_TO_HZMAX ),
-                new DSOItem(15,"OmegaCalc\t( " + MainWindow.Translate("ds_rotational_speed_calculated") + " )", -1, 1,    32767, false,  NormalisationRule.MINUS_HZMAX_TO_HZMAX ),
-                new DSOItem(16,"SIN_Theta\t( " + MainWindow.Translate("ds_sine_theta") + " )", -180, 180,    32767, false,  NormalisationRule.NONE ),
-                new DSOItem(17,"COS_Theta\t( " + MainWindow.Translate("ds_cosine_theta") + " )", -180, 180,    32767, false,  NormalisationRule.NONE ),
-                new DSOItem(18,"Sector\t\t( " + MainWindow.Translate("ds_sector") + " )", 0, 11,     11,    true, NormalisationRule.NONE ),
-                new DSOItem(19,"VDC\t\t( " + MainWindow.Translate("ds_dc_link") + " )", 0, 1,  32767, false,  NormalisationRule.ZERO_TO_V_MAX ),
-                new DSOItem(20, "Ia\t\t( " + MainWindow.Translate("ds_a_phase_current") + " )", -1, 1,    32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(21, "Ib\t\t( " + MainWindow.Translate("ds_b_phase_current") + " )", -1, 1,    32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(22, "Ic\t\t( " + MainWindow.Translate("ds_c_phase_current") + " )", -1, 1,    32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(23,"Ialpha\t\t( " + MainWindow.Translate("ds_alpha_axis_current") + " )", -1, 1,  32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(24,"Ibeta\t\t( " + MainWindow.Translate("ds_beta_axis_current") + " )", -1, 1,  32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
-                new DSOItem(25,"VE Stage\t\t( " + MainWindow.Translate("ds_ve_stage") + " )", 0, 7,     7, true, NormalisationRule.NONE ),
-                new DSOItem(26,"User 1\t\t( " + MainWindow.Translate("ds_user") + " )", 0, 32767, 32767, true, NormalisationRule.NONE ),
-                new DSOItem(27,"User 2\t\t( " + MainWindow.Translate("ds_user") + " )", 0, 32767, 32767, true, NormalisationRule.NONE ),
-                new DSOItem(28,"User 3\t\t( " + MainWindow.Translate("ds_user") + " )", 0, 32767, 32767, true, NormalisationRule.NONE ),
-                new DSOItem(29,"User 4\t\t( " + MainWindow.Translate("ds_user") + " )", 0, 32767, 32767, true, NormalisationRule.NONE ),
-                new DSOItem(30,"User 5\t\t( " + MainWindow.Translate("ds_user") + " )", 0, 32767, 32767, true, NormalisationRule.NONE ),
-                new DSOItem(31,"User 6\t\t( " + MainWindow.Translate("ds_user") + " )", 0, 32767, 32767, true, NormalisationRule.NONE )
+                new DSOItem(0, ChannelLabel("Va", "ds_a_phase_voltage"), 0, 1,         32767, false,  NormalisationRule.ZERO_TO_V_MAX ),
+                new DSOItem(1, ChannelLabel("Vb", "ds_b_phase_voltage"), 0, 1,         32767, false,  NormalisationRule.ZERO_TO_V_MAX ),
+                new DSOItem(2, ChannelLabel("Vc", "ds_c_phase_voltage"), 0, 1,         32767, false,  NormalisationRule.ZERO_TO_V_MAX ),
+                new DSOItem(3, ChannelLabel("Valpha", "ds_alpha_axis_voltage"), -1, 1,      32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
+                new DSOItem(4, ChannelLabel("Vbeta", "ds_beta_axis_voltage"), -1, 1,       32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
+                new DSOItem(5, ChannelLabel("Id", "ds_d_axis_current"), -1, 1,         32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(6, ChannelLabel("Id_Ref", "ds_d_axis_ref_current"), -1, 1,     32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(7, ChannelLabel("Iq", "ds_q_axis_current"), -1, 1,         32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(8, ChannelLabel("Iq_Ref", "ds_q_axis_ref_current"), -1, 1,     32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(9, ChannelLabel("Vd", "ds_d_axis_voltage"), -1, 1,       32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
+                new DSOItem(10,ChannelLabel("Vq", "ds_q_axis_voltage"), -1, 1,       32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
+                new DSOItem(11,ChannelLabel("Vdi", "ds_d_axis_voltage_integral"), -1, 1,   32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
+                new DSOItem(12,ChannelLabel("Vqi", "ds_q_axis_voltage_integral"), -1, 1,   32767, false,  NormalisationRule.MINUS_VMAX_2_TO_VMAX_2 ),
+                new DSOItem(13,ChannelLabel("Theta", "ds_electrical_angle"), 0, 360,    32767, false,  NormalisationRule.NONE ),
+                new DSOItem(14,ChannelLabel("Omega", "ds_rotational_speed"), -1, 1,    32767, false,  NormalisationRule.MINUS_HZMAX_TO_HZMAX ),
+                new DSOItem(15,ChannelLabel("OmegaCalc", "ds_rotational_speed_calculated"), -1, 1,    32767, false,  NormalisationRule.MINUS_HZMAX_TO_HZMAX ),
+                new DSOItem(16,ChannelLabel("SIN_Theta", "ds_sine_theta"), -180, 180,    32767, false,  NormalisationRule.NONE ),
+                new DSOItem(17,ChannelLabel("COS_Theta", "ds_cosine_theta"), -180, 180,    32767, false,  NormalisationRule.NONE ),
+                new DSOItem(18,ChannelLabel("Sector", "ds_sector"), 0, 11,     11,    true, NormalisationRule.NONE ),
+                new DSOItem(19,ChannelLabel("VDC", "ds_dc_link"), 0, 1,  32767, false,  NormalisationRule.ZERO_TO_V_MAX ),
+                new DSOItem(20, ChannelLabel("Ia", "ds_a_phase_current"), -1, 1,    32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(21, ChannelLabel("Ib", "ds_b_phase_current"), -1, 1,    32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(22, ChannelLabel("Ic", "ds_c_phase_current"), -1, 1,    32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(23,ChannelLabel("Ialpha", "ds_alpha_axis_current"), -1, 1,  32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(24,ChannelLabel("Ibeta", "ds_beta_axis_current"), -1, 1,  32767, false,  NormalisationRule.MINUS_AMAX_TO_AMAX ),
+                new DSOItem(25,ChannelLabel("VE Stage", "ds_ve_stage"), 0, 7,     7, true, NormalisationRule.NONE ),
+                new DSOItem(26,ChannelLabel("User 1", "ds_user"), 0, 32767, 32767, true, NormalisationRule.NONE ),
+                new DSOItem(27,ChannelLabel("User 2", "ds_user"), 0, 32767, 32767, true, NormalisationRule.NONE ),
+                new DSOItem(28,ChannelLabel("User 3", "ds_user"), 0, 32767, 32767, true, NormalisationRule.NONE ),
+                new DSOItem(29,ChannelLabel("User 4", "ds_user"), 0, 32767, 32767, true, NormalisationRule.NONE ),
+                new DSOItem(30,ChannelLabel("User 5", "ds_user"), 0, 32767, 32767, true, NormalisationRule.NONE ),
+                new DSOItem(31,ChannelLabel("User 6", "ds_user"), 0, 32767, 32767, true, NormalisationRule.NONE )
             };
+
+        /// <summary>
+        /// builds a channel label: short name, tab padding and the translated description in parentheses
+        /// </summary>
+        private static string ChannelLabel(string name, string key)
+        {
+            string padding = name.Length < 9 ? "\t\t" : "\t";
+            return name + padding + "( " + MainWindow.Translate(key) + " )";
+        }
 
     }
 }
